Disposing the workflow controller only ends its theme subscription: an open check results window stays on screen with nothing behind it, and the tree's icon images are never released. Each theme change also abandons the previous set of icons. Disposing should close the results window and free the icons, even if the tree then shows none, and a theme change should free the set it replaces.

`Dispose(bool)` does one thing when `disposing` is true: it calls `Unregister()`. The controller holds two more things that need releasing. One is `imageLst`, which `LoadImages` creates with `new ImageList()` and hands to the tree view. The other is `resultform`, the window for check results, which is probably shown modeless and so does not go away with the panel. Neither is touched on disposal, so the window can stay open after its controller has finished, and the image list waits for the garbage collector to find it.

The theme path has the same fault in a smaller form. `LoadImages` overwrites the `imageLst` field with a fresh list and then assigns that to `treeView.ImageList`, so the earlier list loses its last owner without being disposed. Take a controller that loads its images once and then sees two theme changes. Three lists get created, and under the present lines two are abandoned along the way and the third is left behind by `Dispose`. With the new lines each theme change disposes the list it replaces, and `Dispose` frees the third. On the very first load the field is null, so nothing is disposed.

The order inside `LoadImages` matters. Clearing the tree's list and disposing it before building the new one would need fewer lines, but the tree would have no icons while the images load, and would stay that way if loading failed. I prefer to remember the old list, build the new one, assign it to the tree, and only then dispose the old one. By that point the tree has let go of it. I use the controller's own field for this and not whatever `treeView.ImageList` happens to hold, because the field can only refer to a list that this class made.

In `Dispose(bool)` I keep `Unregister()` first, so the controller is no longer subscribed by the time its resources go. Then the results window is disposed, which closes it if it is open. If the user has already closed it, disposing a form a second time is harmless. For the icons I set `treeView.ImageList` to null before disposing the list, since the tree view sits on a panel that may outlive the controller. The visible cost is that such a tree loses its icons, which is acceptable once its controller is gone. I leave the tree view itself alone. The `disposedValue` check still makes a second call do nothing. The two comments that describe disposal purely in terms of the theme subscription need to mention the other resources as well.

A test should call `OnThemeChanged` and check that the earlier list raises its `Disposed` event while the tree holds a different, live list. Another should dispose the controller with a results window open and check that the window is disposed and `treeView.ImageList` is null, then dispose again and expect no exception. A third should dispose a controller that never showed results, where `resultform` is still null.

@@ -447,6 +447,7 @@
         {
             // A fresh image list is built on every theme change so the images match the current
             // theme.
+            ImageList previousLst = imageLst;
             imageLst = new ImageList();
             // Width and height are scaled separately from 16 pixels, so at 125% the images are 20
             // by 20.
@@ -468,6 +469,11 @@
             AddTreeImage("CompoundLineString", TiffFactory.GetImage(TiffNames.ComplexLineString, true, true));
             AddTreeImage("Collection", TiffFactory.GetImage(TiffNames.Collection, true, true));
             treeView.ImageList = imageLst;
+            // The replaced list is released only now, when the tree view no longer uses it.
+            if (previousLst != null)
+            {
+                previousLst.Dispose();
+            }
             treeView.Update();
 
             selObjBtn.Image = TiffFactory.GetImage(TiffNames.SelectObject, true, true);
@@ -498,10 +504,12 @@
         #region Disposable pattern
 
         // If disposing equals true, the method has been called directly
-        // or indirectly by a user's code and the theme subscription is removed.
+        // or indirectly by a user's code; the theme subscription is removed and the results
+        // form and the tree images are released.
         bool disposedValue = false;
         /// <summary>
-        /// Runs once; a second call does nothing, so the theme subscription is removed only once.
+        /// Runs once; a second call does nothing, so the theme subscription, the results form and
+        /// the tree images are released only once.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -511,6 +519,22 @@
                 if (disposing)
                 {
                     Unregister();
+
+                    // Close the results form, if there is one
+                    if (resultform != null)
+                    {
+                        resultform.Dispose();
+                        resultform = null;
+                    }
+
+                    // The panel may keep the tree view longer than this controller lives, so the
+                    // list is detached before it is released.
+                    if (imageLst != null)
+                    {
+                        treeView.ImageList = null;
+                        imageLst.Dispose();
+                        imageLst = null;
+                    }
                 }
 
                 // Note disposing has been done.
